The request, upload and review state of a claim document is declared twice: once on DocumentoSiniestroDetalleDto and again, in a different order, on ValidaDocumentoSegurosDto. The ids, the request, limit, upload and review dates, the attempt count, the loaded and approved flags and the insurer's observation are copied member for member. A change to that state has to be made in both places, and nothing keeps them in step. That state should be declared once and shared by both classes. Every existing member name, the JSON constructor and what callers read today must stay as they are.

Two classes in this file describe the same thing from two sides. DocumentoSiniestroDetalleDto is the detail record of a requested document. ValidaDocumentoSegurosDto is the review row that adds the claim's Folio, its description and the document name. Both declare IdDocumentoSiniestroDetalle, IdDocumentoSiniestro, FechaSolicitud, FechaLimite, FechaCarga, Intento, Cargado, FechaRevision, Aprobado and ObservacionSeguro with identical types. The review row lists them in a different order, with FechaRevision before Cargado and Intento after it, and has IdSiniestro, Folio, DescripcionSiniestro and Documento in between. Because the copies are written out twice, a new review date, a type change on Intento or a renamed flag has to be repeated by hand, and a missed copy compiles without complaint.

The cause is only that the shared state has no home of its own. I want one abstract class that declares those ten members, with both DTOs deriving from it. I will call it DocumentoSiniestroSeguimientoDto and put it directly before DocumentoSiniestroDetalleDto. Making it abstract states that it is a building block and not a record anyone should send or receive on its own. It also keeps the set of concrete DTOs callers can create the same as today.

The code itself suggests some other ways, and I reject them. ValidaDocumentoSegurosDto could derive from DocumentoSiniestroDetalleDto directly. That would drag ObservacionArea, NombreDocumento, Multiple and the detail's Path into the review row, and every serialized review row would grow members it never had. An interface listing the ten members would give a common type, but each class would still have to declare every property, so nothing would be removed. Nesting the shared state as a child object inside each DTO would change the JSON shape that callers and probably the server depend on. A base class is the only option here that removes the copies and leaves every property name exactly where a serializer or mapper finds it today.

The file path is the one member that looks shared but is not. The detail calls it Path and the review row calls it path. Other code may bind to either spelling, so I keep each on its own class and say so in the base class summary. For the same reason, ObservacionArea, NombreDocumento and Multiple stay on the detail. IdSiniestro, Folio, DescripcionSiniestro and Documento stay on the review row, because only one side has them.

The JSON constructor of DocumentoSiniestroDetalleDto does not need to change. It assigns IdDocumentoSiniestroDetalle, IdDocumentoSiniestro, the four dates, Cargado and Aprobado, which are now inherited setters. It still assigns ObservacionArea, ObservacionSeguro and NombreDocumento in the same order with the same casts. The reads happen in the same sequence, so the exception order is the same too. Invalid JSON still throws in Parse. A missing "value" still fails at the first indexer, and a missing "cargado" still fails in the bool cast. The parameterless constructor keeps working because the abstract base has an implicit parameterless constructor.

The base class makes one fact less obvious: which inherited members the JSON constructor leaves alone. Intento, Path and Multiple are never read from the JSON string, and that is true today. With Intento now declared elsewhere, a reader of the constructor could easily assume it is filled. So I add a sentence to the constructor's summary saying those three keep their defaults. That is documentation of existing behaviour, not a change to it.

The file's header comment says which records the file describes. It stays accurate, but I extend it by one sentence: the document state is declared once and shared by the detail and the review row. Someone opening the file then finds the base class before wondering where IdDocumentoSiniestro went.

On the base class I document only what the code already guarantees. Cargado and Aprobado are independent flags, and nothing stops Aprobado being true while Cargado is false. That matches the tone of the remark about Dictaminado and Concluido on the claim. FechaCarga and FechaRevision are nullable, so an unuploaded or unreviewed document can leave them empty. I do not invent meanings for Intento or for the dates beyond what their types show.

Here is an example with the test's full document: idDocumentoSiniestroDetalle 41, idDocumentoSiniestro 7, fechaSolicitud 2024-03-01 10:00, fechaCarga 2024-03-05 09:30, cargado true, aprobado false, observacionArea "ilegible". Today the constructor fills the detail's own properties with 41, 7, those dates, true, false and "ilegible". After the refactor it fills the same values. The first eight now land in inherited properties, and reading dto.IdDocumentoSiniestroDetalle still gives 41. With the short document that only adds cargado false and aprobado false, FechaCarga and FechaRevision are null through the ?. reads before and after. Dropping "cargado" still throws.

A second example: a ValidaDocumentoSegurosDto created with an initializer, setting IdDocumentoSiniestro 3, Folio "SIN-2024-004", Cargado true and path "x.pdf". Today every one of those setters is declared on the class itself. Afterwards IdDocumentoSiniestro and Cargado come from the base and Folio and path from the class, so the initializer compiles unchanged. A serializer emits the same keys with the same values.

One effect a caller might notice is member order under reflection. Inherited properties are reported separately from the ones a class declares, so a serializer or any code that walks properties in declaration order may list them differently. Key names and values do not change, and JSON objects do not depend on key order. The parsing constructor reads by key, so it cannot be affected. Anything that exports columns by property order would be the one place to check, and I expect there is probably none among these DTOs.

Mappers and data readers that match by property name, which is probably how ValidaDocumentoSegurosDto is filled from the review query, set inherited public setters just as they set declared ones. So nothing outside this file should need to change. I leave the non-nullable Folio, DescripcionSiniestro and Documento on the review row exactly as they are, without initializers, so the compiler's view of them does not change either.

A test should pin down three things. The JSON constructor still fills every inherited member and leaves Intento, Path and Multiple at their defaults. A serialized ValidaDocumentoSegurosDto still carries path, Folio and the ten shared members, with no Path, ObservacionArea or Multiple. Both DTOs can be assigned to DocumentoSiniestroSeguimientoDto, so any later code that works on the shared state alone has one type to accept.

@@ -3,6 +3,9 @@
  * timeline entries, requested documents with their upload and review details, links from a claim
  * to its types, and a review row joining document data with the claim's Folio. Records link by
  * ids: a detail points to IdDocumentoSiniestro, which points to IdSiniestro.
+ * The request, upload and review state of a document is declared once in
+ * DocumentoSiniestroSeguimientoDto and shared by DocumentoSiniestroDetalleDto and
+ * ValidaDocumentoSegurosDto, so both carry the same members under the same names.
  * DocumentoSiniestroDetalleDto can also be built from a JSON string; the rest are plain carriers.
  */
 namespace Seguro.Shared.Dto
@@ -67,20 +70,54 @@
         public DateTime Fecha { get; set; }
     }
 
-    public class DocumentoSiniestroDetalleDto
+    /// <summary>
+    /// Request, upload and review state of one requested document. DocumentoSiniestroDetalleDto
+    /// and ValidaDocumentoSegurosDto both derive from it, so this state is declared once and
+    /// reaches both. Each derived class keeps its own file path member, because the detail calls
+    /// it Path and the review row calls it path.
+    /// </summary>
+    public abstract class DocumentoSiniestroSeguimientoDto
     {
         public int IdDocumentoSiniestroDetalle { get; set; }
+
+        /// <summary>
+        /// Points to DocumentoSiniestroDto.IdDocumentoSiniestro.
+        /// </summary>
         public int IdDocumentoSiniestro { get; set; }
+
         public DateTime FechaSolicitud { get; set; }
         public DateTime FechaLimite { get; set; }
+
+        /// <summary>
+        /// Nullable, so a document that has not been uploaded can leave it empty.
+        /// </summary>
         public DateTime? FechaCarga { get; set; }
+
         public int Intento { get; set; }
+
+        /// <summary>
+        /// Cargado and Aprobado are independent flags; nothing here stops Aprobado being true
+        /// while Cargado is false.
+        /// </summary>
         public bool Cargado { get; set; }
+
+        /// <summary>
+        /// Nullable, so a document that has not been reviewed can leave it empty.
+        /// </summary>
         public DateTime? FechaRevision { get; set; }
+
         public bool Aprobado { get; set; }
+
+        /// <summary>
+        /// Only the insurer's observation is shared; ObservacionArea exists on the detail alone.
+        /// </summary>
+        public string? ObservacionSeguro { get; set; }
+    }
+
+    public class DocumentoSiniestroDetalleDto : DocumentoSiniestroSeguimientoDto
+    {
         public string? Path { get; set; }
         public string? ObservacionArea { get; set; }
-        public string? ObservacionSeguro { get; set; }
         public string? NombreDocumento { get; set; }
         public bool Multiple { get; set; }
 
@@ -89,7 +126,7 @@
         /// Expects a JSON object whose "value" member holds the record with camelCase keys, e.g.
         /// {"value":{"idDocumentoSiniestroDetalle":7,"idDocumentoSiniestro":3,...}}. Invalid JSON
         /// makes Parse throw, and a missing "value" or a missing required key makes the read or
-        /// cast throw.
+        /// cast throw. Intento, Path and Multiple are not read and keep their defaults.
         /// </summary>
         public DocumentoSiniestroDetalleDto(string cadena)
         {
@@ -153,22 +190,16 @@
         }
     }
 
-    public class ValidaDocumentoSegurosDto
-    {
-        public int IdDocumentoSiniestroDetalle { get; set; }
-        public int IdDocumentoSiniestro { get; set; }
+    /// <summary>
+    /// Adds the claim's IdSiniestro, Folio, description and the document name to the shared
+    /// document state.
+    /// </summary>
+    public class ValidaDocumentoSegurosDto : DocumentoSiniestroSeguimientoDto
+    {
         public int IdSiniestro { get; set; }
         public string Folio { get; set; }
         public string DescripcionSiniestro { get; set; }
         public string Documento { get; set; }
-        public DateTime FechaSolicitud { get; set; }
-        public DateTime FechaLimite { get; set; }
-        public DateTime? FechaCarga { get; set; }
-        public DateTime? FechaRevision { get; set; }
-        public bool Cargado { get; set; }
-        public int Intento { get; set; }
-        public bool Aprobado { get; set; }
-        public string? ObservacionSeguro { get; set; }
         public string? path { get; set; }
     }
 }
